An appointment category carries a default duration, but all it offers is a raw long count. Anyone who wants to preset the length or end of a new appointment has to convert the number, add it to the begin, and remember that 0 may simply mean nothing was configured. Please let callers ask a category for its default duration as a real time span, and for the end that follows from a given begin. Both should clearly report when no usable default exists. The existing tick value and the XML must stay exactly as they are.

The category keeps its default length in DefaultDurationTicks, a plain long filled from the DefaultDuration element, and its comment says outright that no unit conversion happens there. The property name is the only hint at the unit. Whoever wants to use the value must know to treat it as ticks, build a TimeSpan from it and add that to a start time. None of these steps is hard, but each is a chance to read the number as minutes or milliseconds, and the class that owns the value is the right place to settle it.

There is a second trap in the same property. A long that is never set is 0, so a category without a DefaultDuration element looks the same as one configured with 0. Code that converts blindly gets a zero-length span and an appointment that ends the moment it begins. I want the absence of a default to be part of the answer, so a nullable result suits this better than TimeSpan.Zero.

I considered turning the mapped property itself into a TimeSpan. That would break anyone who reads or assigns the long, and XmlSerializer does not write a TimeSpan as a tick count, so existing configuration would probably no longer load. Keeping DefaultDurationTicks as the only stored value and deriving everything else from it avoids both problems. For the same reason I leave the new property without a setter: there is one place to write the duration, and the two views cannot drift apart.

The natural name for the derived property is DefaultDuration, which is also the name of the XML element. That is workable because the element is bound explicitly to DefaultDurationTicks, and XmlIgnore keeps the derived property out of the mapping. It can confuse a reader, though, and the comment on IsVisible already explains that some XML names differ from property names, this one included. I extend that comment to say which of the two owns the element, and the file header gets a sentence saying that the computed values are never part of the XML.

For the end time I add GetDefaultEnd, which takes the begin and returns a nullable DateTime. Returning the begin unchanged when there is no default would be shorter to consume, but it would hide the very case I want to expose. With null, the caller chooses its own fallback, whether that is a fixed length or asking the user. The method goes through DefaultDuration, so the rule about what counts as a usable default exists once. DateTime.Add also keeps the Kind of the begin, so a local start gives a local end; it does plain clock arithmetic and makes no daylight-saving adjustment.

Take an element holding 18000000000. Today the caller gets that long and nothing more. Afterwards DefaultDurationTicks still returns 18000000000, DefaultDuration returns 30 minutes, and GetDefaultEnd for a begin of 09:00 returns 09:30 on the same day. With the element absent, the tick value is 0 as before, and both new members return null. A negative number such as -600000000, one minute backwards, makes no sense as a length, so I treat it like 0 instead of producing an end before the begin. A huge value that pushes the end past DateTime.MaxValue makes Add throw ArgumentOutOfRangeException, and I leave that alone because it points to broken configuration.

Existing callers are unaffected. The evaluation service, for example, reads the title, colour and participant settings of a category, and none of those change. If these objects also pass through a serializer that ignores the XML attributes, the extra readable property could appear in its output; that is worth a quick check, though the attributes suggest XML is the intended format.

A test should pin the positive, zero and negative tick values for both members, and that the Kind of the begin survives. It should also serialize a category and confirm that the output has exactly one DefaultDuration element, holding the tick count, and then read it back to the same number.

@@ -2,8 +2,10 @@
  * XML-mapped description of one appointment category, read as a Category item of
  * AppointmentTypeConfiguration. Flags and ids map to attributes, while title, participant limit,
  * mnemonic, export flag, article, colour, default duration and allowed resources map to child
- * elements.
+ * elements. The default duration is also offered as a time span and as the end that follows from a
+ * given begin; both are computed from the stored ticks and are never part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Here and for RelatedCrmAddonType, RelatedArticle, HtmlColor and DefaultDurationTicks,
         /// the XML name differs from the property name, so renaming a property leaves the XML
-        /// unchanged.
+        /// unchanged. The DefaultDuration element belongs to DefaultDurationTicks; the computed
+        /// DefaultDuration property only shares its name and is not mapped.
         /// </summary>
         [XmlAttribute("Visible")]
         public bool IsVisible { get; set; }
@@ -71,10 +74,29 @@
         public string HtmlColor { get; set; }
 
         /// <summary>
-        /// Held as a plain long from the DefaultDuration element; no unit conversion happens here.
+        /// Held as a plain long from the DefaultDuration element, counted in TimeSpan ticks. An
+        /// absent element leaves 0. Use DefaultDuration to read the value as a time span.
         /// </summary>
         [XmlElement("DefaultDuration")]
         public long DefaultDurationTicks { get; set; }
+
+        /// <summary>
+        /// DefaultDurationTicks as a time span, or null when the category has no usable default,
+        /// that is when the ticks are 0 or negative.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DefaultDuration
+        {
+            get
+            {
+                if (DefaultDurationTicks <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(DefaultDurationTicks);
+            }
+        }
 
         /// <summary>
         /// Serialized as an AllowedResourceIds wrapper with one ResourceId child per entry. When
@@ -83,5 +105,21 @@
         [XmlArray("AllowedResourceIds")]
         [XmlArrayItem("ResourceId")]
         public List<string> AllowedResourceIds { get; set; }
+
+        /// <summary>
+        /// Returns the end of an appointment of this category that starts at the given begin and
+        /// lasts for the default duration. Returns null when the category has no usable default,
+        /// so that the caller can choose its own fallback.
+        /// </summary>
+        public DateTime? GetDefaultEnd(DateTime begin)
+        {
+            TimeSpan? duration = DefaultDuration;
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            return begin.Add(duration.Value);
+        }
     }
 }
